ClubMatchOrderItem has two SetData overloads that each carry their own copy of the code that fills the item. The rule for a lost player, the dimming and the defeated marker are written out in both, and the order click tests for a loss a third time. The rank colors are buried inside the code that fills the capacity label. Anyone adjusting one copy can easily miss another, and the two lists would then show the same player differently. Restructure it so each rule is stated once, with no change in what players see or what callers pass.

The item has two public entry points, and they are near copies of each other. Both store the member, both call RefreshTeam(member), and both then work out a local defeatedF and push it into the marker and three widgets. The intended differences are small: the display-only overload sets m_Target to null and m_SelectableF to false, and it accepts isDefeated, which turns the defeated look on even when the stored result is not a loss.

The cost of the copy shows in the defeated look. The expression defeatedF ? 0.5f : 1.0f stands three times in each overload, so six times in all. If someone decides that lost players should be a little fainter, or that another widget should dim as well, they have to find both bodies and change every spot in the same way. Missing one gives no compile error, only two screens that disagree about the same player.

The loss test is repeated too. Each overload compares member.match_result with eTEAM_VS_RESULT.LOSE, and OnClickMatchOrder makes the same comparison on m_Member. These are one rule, since a player who has lost is shown as lost and cannot be ordered again. I want that rule to have a single home that both the look and the click consult.

The plan is a private Fill that both overloads call. It takes the member, the selectable flag, the target and a flag called forceDefeatedF. The three-argument overload passes its own arguments and false. The display-only overload passes false for selectable, null for the target and its isDefeated value. Both public signatures stay exactly as they are, including the default value of isDefeated, so callers compile and resolve as before.

I consider having the display-only overload simply call the three-argument one with false and null, then dim the item afterwards when isDefeated is set. That is shorter, but it runs the defeated step twice for a forced loss and leaves the forcing rule outside the shared path. Passing the flag down keeps one pass and one decision, which is the point of the exercise.

Inside Fill the decision reads forceDefeatedF || HasLost(member), and the result goes to RefreshDefeated. HasLost holds the comparison with LOSE and nothing more. I keep the forcing flag out of it on purpose, because the click check needs the stored result only. The evaluation order also matches today's display-only overload, where isDefeated comes first and the stored result is read only when the flag is false.

It is tempting to remember the defeated state in a field and let OnClickMatchOrder read that. I do not want this. The click handler reads match_result from m_Member at the moment of the click, so a result written to that same object after SetData is respected straight away. A remembered flag would go stale until the next SetData. Calling HasLost(m_Member) in the handler keeps the live read and still shares the rule.

RefreshDefeated computes one alpha from two named constants, 0.5f for a lost player and 1.0f for everyone else, and applies it to m_CharImg, m_TeamCapacity and m_TeamCapacityLabel after setting the marker. There is an ordering trap here. The capacity label also receives a color during RefreshTeam, and a Unity Color has its own alpha component, so assigning the color after the dimming would probably wipe the dimming out. Today the alpha lines come after RefreshTeam(member) in both overloads. Fill keeps that order, and a comment on RefreshDefeated says why it matters.

The rank color is the other rule worth separating, for the same reason. At present the switch on rank_temp sits in the middle of filling the label and assigns m_TeamCapacityLabel.color in three branches. Moving the choice into GetRankColor, which only returns a color, leaves one assignment to the label. That makes it easy to see that RefreshTeam sets the color and RefreshDefeated sets the alpha. The mapping itself stays: S and SS give c_High, SSS gives c_VHigh, and any other rank gives c_Normal.

Take a player whose match_result equals LOSE, passed through the three-argument overload with selectableF true. Under the present lines defeatedF is true, the marker is switched on, the three alphas become 0.5, and a click on the order is ignored because of the loss. Under the new lines forceDefeatedF is false but HasLost returns true, so the marker is on, the alphas are 0.5, and the click is again ignored.

Now take a player whose result is not a loss, passed to the display-only overload with isDefeated true. Today the marker is on and the alphas are 0.5, while m_SelectableF is false and m_Target is null. With the shared path the forced flag gives the same look, and the same two values are stored. OnClickMatchOrder returns at its first condition, and OnClickMatchOrderView finds no target and does nothing. With isDefeated left at its default, the same player gets the marker off and alphas of 1.0 both before and after.

A few properties have to survive untouched. Fill does not touch the selection state, just as neither overload does in the lines I am reworking. ClubMatchVSInfo calls SetSelected on the item and reads m_Member from it, so m_Member stays public and is still the first thing stored. I also leave alone the way the marker and the sprites are used without null checks when dimming. That is existing behavior and a separate question from having one rule.

Two comments need care. The one in OnClickMatchOrderView says that the display-only overload clears m_Target, but that overload no longer assigns the field itself and only hands over an empty target, so I reword it. The comment at the top of the class gains a sentence saying that both overloads fill the item the same way and that the click check shares the loss rule. Someone adding a third way to fill the item should then find the right place.

A test should pin the look for the combinations of stored loss and isDefeated: the marker and all three alphas for a loss, for a forced loss and for neither. It should check that both overloads give the same look for the same lost player. It should change match_result to LOSE after SetData and confirm that an order click is refused without a refill. Finally it should cover the label color for S, SS, SSS and one other rank, including a lost player, where the color must keep its tint and the alpha must still be 0.5.

@@ -2,8 +2,9 @@
  * Shows one player in a club match order list: a thumbnail built from the player's ace card, team
  * capacity as a sprite and as a label colored by rank, the nickname and a dimmed look when the
  * player lost. The three-argument SetData makes the item clickable and forwards clicks to a
- * ClubMatchVSInfo. The other overload is display only and can force the defeated look. SetSelected
- * marks the item as already picked, which blocks further order clicks.
+ * ClubMatchVSInfo. The other overload is display only and can force the defeated look. Both fill
+ * the item the same way, and the order click uses the same test for a loss as the look does.
+ * SetSelected marks the item as already picked, which blocks further order clicks.
  */
 using UnityEngine;
 
@@ -21,6 +22,10 @@
 
 	public GameObject m_Defeated;
 
+	// Alpha of the thumbnail and the team capacity, for a lost player and for everyone else.
+	private const float c_DefeatedAlpha = 0.5f;
+	private const float c_NormalAlpha = 1.0f;
+
 	private bool m_SelectableF;
 	private bool m_SelectedF = false;
 	private ClubMatchVSInfo m_Target;
@@ -28,6 +33,13 @@
 	public Club_Pvp_Matching_Player m_Member;
 
 	public void SetData(Club_Pvp_Matching_Player member, bool selectableF, ClubMatchVSInfo target)
+	{
+		Fill(member, selectableF, target, false);
+	}
+
+	// Both SetData overloads end here. forceDefeatedF gives the defeated look whatever the stored
+	// result says.
+	private void Fill(Club_Pvp_Matching_Player member, bool selectableF, ClubMatchVSInfo target, bool forceDefeatedF)
 	{
 		m_Member = member;
 
@@ -39,32 +51,31 @@
 
 		RefreshTeam(member);
 
-		// A lost player is shown at half alpha, with the defeated marker on.
-		bool defeatedF = (member.match_result == (int) eTEAM_VS_RESULT.LOSE);
-		m_Defeated.SetActive(defeatedF);
-		m_CharImg.alpha = defeatedF ? 0.5f : 1.0f;
-		m_TeamCapacity.alpha = defeatedF ? 0.5f : 1.0f;
-		m_TeamCapacityLabel.alpha = defeatedF ? 0.5f : 1.0f;
+		RefreshDefeated(forceDefeatedF || HasLost(member));
 	}
 	
 	public void SetData(Club_Pvp_Matching_Player member, bool isDefeated = false)
 	{
-		m_Member = member;
-		
-		m_Target = null;
-		m_SelectableF = false;
-		
-		if (m_Nickname != null)
-			m_Nickname.text = Util.GetStringTrimNull(member.nickname);
-		
-		RefreshTeam(member);
-		
 		// isDefeated lets the caller dim a player whose stored result is not a loss.
-		bool defeatedF = (isDefeated || member.match_result == (int) eTEAM_VS_RESULT.LOSE);
+		Fill(member, false, null, isDefeated);
+	}
+
+	// Reads the stored result only. A look forced by the caller does not count as a loss here.
+	private static bool HasLost(Club_Pvp_Matching_Player member)
+	{
+		return member.match_result == (int) eTEAM_VS_RESULT.LOSE;
+	}
+
+	// A lost player is shown at half alpha, with the defeated marker on. This has to run after
+	// RefreshTeam, because the label color set there carries an alpha of its own.
+	private void RefreshDefeated(bool defeatedF)
+	{
+		float alpha = defeatedF ? c_DefeatedAlpha : c_NormalAlpha;
+
 		m_Defeated.SetActive(defeatedF);
-		m_CharImg.alpha = defeatedF ? 0.5f : 1.0f;
-		m_TeamCapacity.alpha = defeatedF ? 0.5f : 1.0f;
-		m_TeamCapacityLabel.alpha = defeatedF ? 0.5f : 1.0f;
+		m_CharImg.alpha = alpha;
+		m_TeamCapacity.alpha = alpha;
+		m_TeamCapacityLabel.alpha = alpha;
 	}
 
 	private void RefreshTeam(Club_Pvp_Matching_Player member)
@@ -98,21 +109,23 @@
 			m_TeamCapacityLabel.text = nTeamCapacity.ToString();
 			eTEAMRANK rank_temp = Singleton<ResourceManager>.Instance.GetTeamRank(nTeamCapacity);
 			m_TeamCapacityLabel.effectColor = Color.black;
-			// Ranks S and SS use the high color, SSS the very high color, and every other rank the
-			// normal color.
-			switch (rank_temp)
-			{
-			case eTEAMRANK.S:
-			case eTEAMRANK.SS:
-				m_TeamCapacityLabel.color = ClubMatchMemberListItem.c_High;
-				break;
-			case eTEAMRANK.SSS:
-				m_TeamCapacityLabel.color = ClubMatchMemberListItem.c_VHigh;
-				break;
-			default:
-				m_TeamCapacityLabel.color = ClubMatchMemberListItem.c_Normal;
-				break;
-			}
+			m_TeamCapacityLabel.color = GetRankColor(rank_temp);
+		}
+	}
+
+	// Ranks S and SS use the high color, SSS the very high color, and every other rank the normal
+	// color.
+	private static Color GetRankColor(eTEAMRANK rank)
+	{
+		switch (rank)
+		{
+		case eTEAMRANK.S:
+		case eTEAMRANK.SS:
+			return ClubMatchMemberListItem.c_High;
+		case eTEAMRANK.SSS:
+			return ClubMatchMemberListItem.c_VHigh;
+		default:
+			return ClubMatchMemberListItem.c_Normal;
 		}
 	}
 
@@ -128,15 +141,15 @@
 	{
 		// Ignored unless the item was made selectable, is not already selected and the player has
 		// not lost.
-		if (!m_SelectableF || m_SelectedF || m_Member.match_result == (int) eTEAM_VS_RESULT.LOSE)
+		if (!m_SelectableF || m_SelectedF || HasLost(m_Member))
 			return;
 		m_Target.OnClickMatchOrder(this);
 	}
 
 	void OnClickMatchOrderView()
 	{
-		// Still works for items that are not selectable, but the display-only overload clears
-		// m_Target, so the click does nothing there.
+		// Still works for items that are not selectable, but the display-only overload fills the
+		// item without a target, so the click does nothing there.
 		if (m_Target != null)
 			m_Target.OnClickMatchOrderView(m_Member);
 	}
